A fill opacity chosen on a drawing does not survive being stored: 50 percent comes back as 49 once the drawing is loaded again, and choosing 50 then has no effect. Opacity should read back as the percent that was chosen, always reflect the fill color currently stored, and leave existing stored values valid. Alphas that fall between two percents should read as the nearest one.

Callers also need to apply a fill color and an opacity as one change, with the percent kept within the allowed range, the color's own alpha ignored, and at most one settings-changed notification.

The stored FillColor carries two things at once, the color and, in its alpha byte, the opacity. The class nevertheless keeps a second record of the opacity in _fillOpacityPercent, worked out once from the JSON parameters when the drawing is constructed and afterwards updated only by the opacity setter. Both complaints in the task come from that arrangement: the percent is derived with a lossy conversion, and it is a copy that can disagree with the color it describes.

The loss is in the rounding. Writing a percent computes value * 255 / 100 and drops the fraction, and reading computes alpha * 100 / 255 and drops the fraction again. For 50 percent the write gives 12750 / 100, which is 127. On the next load the read gives 12700 / 255, which is 49. Only multiples of 20 map to a whole alpha, so 20 becomes 51 and reads as 20, while every percent in between comes back one lower than it was set.

The setter then makes this sticky. After a load with alpha 127 the field holds 49. Asking for 50 passes the first comparison, computes alpha 127, finds that the stored alpha already equals it and returns before the field is updated. The property goes on saying 49, and no repeated attempt at 50 changes that. Someone looking at an opacity control would see it refuse one particular value.

I could fix the write side by rounding up there, but that would put different alpha bytes into saved drawings for the same percent, and drawings already saved would still read low. Rounding the read side to the nearest percent is enough on its own. The truncated write loses less than one alpha step, which is under 0.4 percent, so the nearest whole percent is always the one that was written. Alpha 127 now gives (12700 + 127) / 255, which is 50, and the stored values keep their meaning.

Rounding to nearest does alter what some alphas report when they were not written through this setter. Alpha 128 reads as 50 both before and after. Alpha 129 reads as 50 today and as 51 afterwards, because 50.59 is closer to 51. That is the more honest number, and it only affects the percent that is reported; loading such a drawing does not rewrite its color.

I also prefer to remove the field rather than repair its initial value. If anything else replaces Parameters.FillColor during the drawing's life, which is probably possible given that the parameters object belongs to the base class, the copied percent goes stale. A private property, StoredFillOpacityPercent, computes it from the color each time. The arithmetic is a multiplication, an addition and a division, so there is nothing worth caching.

The case without a FillColor needs care. The public getter reports MinFillOpacity then, while the field holds 0, and the setter compares against the field rather than against the getter. If I compared the incoming value with the public property, a subclass with a minimum above 0 could never create a fill at exactly that minimum, because the request would look like no change. Keeping the private property at 0 for a missing color preserves today's outcome: asking for 0 does nothing, and asking for any other percent writes a color.

The second need is applying color and opacity together. Today that takes SetFillArgbIncludingLevels followed by the opacity setter, and each can raise settings-changed. On a drawing with no fill the color step also stores alpha 0 first, so listeners are told about an invisible fill before the real one arrives. With red and 40 percent on such a drawing, the first announcement goes out at alpha 0 and the second at alpha 102. The new SetFill method stores red with alpha 102 at once and raises once.

For SetFill I clamp the percent to MinFillOpacity and MaxFillOpacity, since a combined call from a picker is better served by the nearer bound than by the setter's substitution of MaxFillOpacity. The alpha of the color passed in is ignored, in line with how FillArgb already treats it. When the stored alpha already reads as the requested percent I keep it as it is. Otherwise confirming an unchanged 50 percent on a drawing with alpha 128 would move it to 127 and announce a change nobody made.

Three places would now build a color with an alpha, compare it with the stored one and assign it, so I put that in one helper, StoreFill, which reports whether anything was written. The FillArgb setter uses it and ignores the answer, staying silent as the header comment promises. The opacity setter and SetFill raise settings-changed only when it says yes. In the opacity setter the red, green and blue parts come from the current color, so comparing whole colors amounts to the alpha comparison made today, and a missing color still counts as different.

SetFillArgbIncludingLevels stays exactly as it is, including the fact that it raises even when the color is the same, because something may rely on that refresh. MainThreadEllipse and MainThreadRectangle derive from this base, and neither the constructor nor any existing public signature changes, so they pick up the corrected reading without being touched. Offering the combined call through the interface would be a separate step.

Tests should pin the round trip first: for every percent in the allowed range, set it, build a new drawing from the same JSON, and expect the same percent back. Next, a drawing loaded with alpha 127 should report 50, and setting 49 on it should write alpha 124 and notify once. For SetFill I want one notification when both parts change, none when the same fill is applied twice, alpha 128 left alone when 50 is confirmed, and a percent beyond either bound landing on that bound. A drawing without a fill deserves its own case, with the color and the alpha both present after a single call.

@@ -3,7 +3,8 @@
  * and fill opacity in the JSON parameters' FillColor. FillArgb exposes that color fully opaque,
  * while FillOpacityPercent maps to its alpha byte. Setting the opacity rewrites the alpha and
  * raises settings-changed. Setting the color keeps the stored alpha, and the change is announced
- * only through SetFillArgbIncludingLevels.
+ * only through SetFillArgbIncludingLevels. SetFill replaces color and opacity in one step and
+ * announces them together.
  */
 using System;
 
@@ -28,10 +29,11 @@
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger("MainThreadDrawingWithLinesAndFillBase");
 
 	/// <summary>
-	/// Converts the stored alpha to a percent with integer division; for example, alpha 128 gives
-	/// 12800 / 255 = 50. With no FillColor the result is 0.
+	/// Percent nearest to the stored alpha, so that a percent written by this class reads back
+	/// unchanged; for example, alpha 127 gives (12700 + 127) / 255 = 50. With no FillColor the
+	/// result is 0.
 	/// </summary>
-	private int _fillOpacityPercent = drawingJson.Parameters.FillColor?.A * 100 / 255 ?? 0;
+	private int StoredFillOpacityPercent => (Parameters.FillColor?.A * 100 + 127) / 255 ?? 0;
 
 	public override int MaxOpacity => 100;
 	public override int MinOpacity => 5;
@@ -47,25 +49,18 @@
 		protected set
 		{
 			// Keeps the current alpha, or 0 when no FillColor exists yet.
-			var newValue = value.WithAlpha(Parameters.FillColor?.A ?? 0);
-
-			if (Parameters.FillColor == newValue)
-			{
-				return;
-			}
-
-			Parameters.FillColor = newValue;
+			StoreFill(value, Parameters.FillColor?.A ?? 0);
 		}
 	}
 
 	public int FillOpacityPercent
 	{
 		// Reports MinFillOpacity whenever no FillColor is set.
-		get => Parameters.FillColor is null ? MinFillOpacity : _fillOpacityPercent;
+		get => Parameters.FillColor is null ? MinFillOpacity : StoredFillOpacityPercent;
 
 		set
 		{
-			if (_fillOpacityPercent == value)
+			if (StoredFillOpacityPercent == value)
 			{
 				return;
 			}
@@ -81,19 +76,10 @@
 				value = MaxFillOpacity;
 			}
 
-			// For example, 50 percent gives 12750 / 100 = 127.
-			var alpha = value * 255 / 100;
-
-			if (Parameters.FillColor?.A == alpha)
+			if (StoreFill(FillArgb, PercentToAlpha(value)))
 			{
-				return;
+				RaiseSettingsChanged();
 			}
-
-			_fillOpacityPercent = value;
-
-			Parameters.FillColor = FillArgb.WithAlpha((byte)alpha);
-
-			RaiseSettingsChanged();
 		}
 	}
 
@@ -107,4 +93,41 @@
 		FillArgb = color;
 		RaiseSettingsChanged();
 	}
+
+	/// <summary>
+	/// Replaces color and opacity as one change, raising settings-changed once and only if the
+	/// stored fill differs. The color's own alpha is ignored, and the percent is clamped.
+	/// </summary>
+	public void SetFill(Argb color, int opacityPercent)
+	{
+		var percent = Math.Clamp(opacityPercent, MinFillOpacity, MaxFillOpacity);
+
+		// An alpha that already reads as this percent is kept, so 128 is not nudged to 127.
+		var alpha = StoredFillOpacityPercent == percent
+			? Parameters.FillColor?.A ?? 0
+			: PercentToAlpha(percent);
+
+		if (StoreFill(color, alpha))
+		{
+			RaiseSettingsChanged();
+		}
+	}
+
+	// For example, 50 percent gives 12750 / 100 = 127.
+	private static int PercentToAlpha(int percent) => percent * 255 / 100;
+
+	// Returns whether the stored color changed; announcing the change is left to the caller.
+	private bool StoreFill(Argb color, int alpha)
+	{
+		var newValue = color.WithAlpha((byte)alpha);
+
+		if (Parameters.FillColor == newValue)
+		{
+			return false;
+		}
+
+		Parameters.FillColor = newValue;
+
+		return true;
+	}
 }
